A module configuration reply from the MPU that is cut off part-way is not recognised when the local IO table is unpacked. Leftover bytes at the end are treated like a slot record, and a reply too short for its header fails with a generic copy error. Either kind should be rejected with an argument error stating the lengths involved, before anything is decoded, so a damaged configuration is never used. Complete replies must unpack as today.

UnpackData never compares the length of rawData with what it is about to read. It takes the header size from Marshal.SizeOf, allocates temp with that size and copies straight away. Later it splits the remaining bytes by configDataSize and passes every piece to ToStructure, adding each result to SlotConfigDataList. Nothing there asks whether the last piece is a full record. The callers pass in received bytes and use the returned tuple as configuration data, so a half-received slot probably travels on as if it were a real module.

Take 9 bytes for the header and 20 for a slot record; that is what I expect the two SizeOf calls to give, and it should be confirmed against the layouts. A reply of 49 bytes is a header plus two full records, and it gives two slots both now and afterwards. A reply of 44 bytes leaves 35 after the header: one record and 15 spare bytes. Today those 15 bytes probably come out of FragmentPacket as a short piece and go to ToStructure, whose result for them cannot be trusted. With the check, the remainder of 15 raises an ArgumentException saying that 15 of 20 bytes are present. A reply of 5 bytes currently makes the first Buffer.BlockCopy throw an ArgumentException about offsets and lengths; it will still be an ArgumentException, but one that says 5 bytes arrived and 9 are needed.

I considered skipping a short final piece inside the loop. That would return a list with a module missing and no sign that anything went wrong, which for a configuration upload is hardly better than a bad entry. Testing in the loop would also come too late, because the earlier slots would already be in SlotConfigDataList. So I check the whole length once, right after the two sizes are known and before the first copy, which means configDataSize has to be computed at the top of the method. Comparing the record count with moduleAmount is also tempting, but nothing here establishes that the MPU sends exactly that many records, so I leave that parameter alone.

Two boundaries need care. A reply of exactly the header length has a remainder of zero and must pass the check, since it is whole and simply carries no slots. A null array makes Buffer.BlockCopy throw ArgumentNullException today, whereas reading its Length first would turn that into a NullReferenceException, so the check throws ArgumentNullException itself. What still has to be confirmed is that the receiving side hands over the reply without padding, because padding that is not a multiple of the record size will now be refused.

Tests should pin down a reply with two full records, a header-only reply, one a byte short of the header, and one with a partial last record. For the last two they should also assert that SlotConfigDataList is still empty after the exception, which fixes the order of checking before decoding.

@@ -25,6 +25,8 @@
         {
             
             var headerLength = Marshal.SizeOf(typeof(TableDataHeader));
+            int configDataSize = Marshal.SizeOf(typeof(SlotConfigData));
+            CheckPacketLength(rawData, headerLength, configDataSize);
 
             var temp = new byte[headerLength];
             Buffer.BlockCopy(rawData, 0, temp, 0, headerLength);
@@ -37,14 +39,40 @@
             Buffer.BlockCopy(rawData, headerLength, restSlotListByteArray, 0, restSlotListLength);
 
             
-            int configDataSize = Marshal.SizeOf(typeof(SlotConfigData));
-
             foreach (byte[] configPacket in restSlotListByteArray.FragmentPacket(configDataSize))
             {
                 SlotConfigData tmp = configPacket.ToStructure<SlotConfigData>(isLittleEndian);
                 this.SlotConfigDataList.Add(tmp);
             }
             return Tuple.Create(Header.powerModuleID, SlotConfigDataList);
+        }
+
+        /// <summary>
+        /// Check that the response packet holds a whole header followed by whole slot records only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The packet ends inside the header or inside a slot record.</exception>
+        private static void CheckPacketLength(byte[] rawData, int headerLength, int configDataSize)
+        {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData");
+            }
+
+            if (rawData.Length < headerLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Response packet has {0} bytes, but the header needs {1}.", rawData.Length, headerLength),
+                    "rawData");
+            }
+
+            // A packet with a header and no slot record is still complete.
+            int partialLength = (rawData.Length - headerLength) % configDataSize;
+            if (partialLength != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Last slot record of response packet has {0} of {1} bytes.", partialLength, configDataSize),
+                    "rawData");
+            }
         }
 
         /// <summary>
